The two grid application tests repeat the same groundwork. Each digs the parameter set out of the test device and searches the control tree for the single parameter grid, and each spells out its own way of reading the flex grid's rows. The range arithmetic and column lookups crowd the first test, so what it checks is hard to see. Please tidy this so each piece of groundwork is stated once and the test bodies read as setup, action and expectation. Every existing check must stay exactly as strict, and the test names must not change.

Both tests start the same way. After constructing the TestFrame they build a TestDevice, search it for IParaSet, take element 0 and cast it. Later each one runs All over the application, filters to ParaGrid and calls Single. These expressions are identical in the two tests, so a change in how the test device hands out its set, or in how the grid is found, has to be made twice and can easily be made once by mistake.

The reading of the grid is not duplicated word for word, but it is the part that hides the intent. The first test carries a range over the data rows, two column lookups by name inside a lambda, a string concatenation and a three-line comment to explain it all, only to feed two short Assert.Contains calls. The second test casts the row collection to C1.Win.C1FlexGrid.Row twice, once per assertion, when all it cares about is the UserData of each row.

I want four small private static helpers in the test class: one for the set, one for the grid, one for the rows as name and value text, and one for the rows' UserData. A shared fixture or constructor is the other obvious route, but it fits badly. The TestFrame is the frame service and is constructed before the device in both tests, and the second test needs the frame variable later for GlobalUserLevel. Moving that into shared state would hide an ordering that is better seen in each test, so the frame stays where it is and the set helper's comment says that it comes first.

The set helper still creates a new TestDevice on every call, just as each test does now. That matters because the first test writes 77 into sub-parameter 1 of parameter 100 and the second adds a group to its set. Keeping one device in a static field would be shorter to use but would let one test's changes reach the other, so I do not do that.

The grid helper takes a plain Control, because that is all the tree walk needs. It keeps Single rather than First, since Single also fails when the application contains no grid or more than one, and that strictness is part of what the tests check today without saying so. The first test builds its application on the set and the second on a group, and both go through the same helper.

For the name and value text, the helper keeps the same range: it starts at Rows.Fixed and takes Rows.Count minus Rows.Fixed. With 2 fixed rows out of 6, the present expression yields 2, 3, 4 and 5, and the helper yields the same four. The row for sub-parameter 1 of parameter 100 is read as "Speed[1]=77" in both forms, and the untouched one as "Mode[0]=0". The one difference is that the two column indexes are looked up once before the loop instead of again for each row. Nothing inside the loop moves columns, so the text is the same.

The UserData helper deliberately covers every row, fixed ones included, because the present assertions in the second test run over the whole Rows collection. Limiting it to data rows would look consistent with the other helper but would quietly narrow the check that no group is present. I state this in its comment so that nobody aligns the two later.

The predicates carry over directly. For a row whose UserData is the Motor group, r.UserData is IParaGroup is true today and DoesNotContain fails; with the object itself passed to the predicate, d is IParaGroup is true and it fails as well. For a row with null UserData both forms give false, because an is test on null is false. The rows are read once, after OnUserlevelChanged, so both assertions look at the state that follows the level change. If one of them fails, the message will list the UserData objects rather than the row objects, which is probably more useful.

The local grid variable in each test exists only to feed these reads, so it goes away in both. The paraGrid variable stays, since the first test calls UpdateAllDirect on it and the second takes its context menu from it. The explanation of the range, with its example of 2 fixed rows of 6, moves to the helper where the arithmetic now lives.

No new case is needed, because the two tests are themselves what pins the behaviour down. What has to hold afterwards is that they still look for the same two row texts, still reject any group row and still demand at least one sub-parameter row. The helpers are private and the test names are unchanged, so nothing outside the class is affected.

@@ -21,6 +21,46 @@
     public class GridAppliTests
     {
         /// <summary>
+        /// The first parameter set of a new test device, so no test sees another's changes. The
+        /// TestFrame is constructed before this is called.
+        /// </summary>
+        private static IParaSet NewDeviceSet()
+        {
+            return (IParaSet)new TestDevice().Search<IParaSet>()[0];
+        }
+
+        /// <summary>The single ParaGrid inside the application's control tree.</summary>
+        private static ParaGrid GridOf(Control appli)
+        {
+            return All(appli).OfType<ParaGrid>().Single();
+        }
+
+        /// <summary>
+        /// The data rows as "Name=Value" display text. The fixed header rows are skipped; with 2
+        /// fixed rows of 6, rows 2 to 5 are read.
+        /// </summary>
+        private static string[] NameValueRows(ParaGrid paraGrid)
+        {
+            var grid = paraGrid.c1FlexGrid1;
+            var name = grid.Cols[ParaGrid.ColName_Name].Index;
+            var value = grid.Cols[ParaGrid.ColName_Value].Index;
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
+                .Select(r => grid.GetDataDisplay(r, name) + "=" + grid.GetDataDisplay(r, value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The UserData of every row of the grid. Unlike NameValueRows this includes the fixed
+        /// rows, so a group is found wherever it sits.
+        /// </summary>
+        private static object[] RowUserData(ParaGrid paraGrid)
+        {
+            return paraGrid.c1FlexGrid1.Rows.Cast<C1.Win.C1FlexGrid.Row>()
+                .Select(r => r.UserData)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Walks the tree depth first, yielding each child before its own descendants; the control
         /// passed in is not itself yielded, and nothing is walked until the sequence is enumerated.
         /// </summary>
@@ -37,20 +77,14 @@
         public void GridAppli_ListsTheParametersOfASet_WithTheirValues()
         {
             var frame = new TestFrame();
-            IParaSet set = (IParaSet)new TestDevice().Search<IParaSet>()[0];
+            IParaSet set = NewDeviceSet();
             // P100 sub 1 gets 77 so the expected row differs from the set's default value.
             set.GetParaIdDictionary()[100u][1u].AsUnsigned = 77;
             var appli = new NaviParaGridAppli(set);
-            var paraGrid = All(appli).OfType<ParaGrid>().Single();
+            var paraGrid = GridOf(appli);
             paraGrid.UpdateAllDirect();               // as the grid's update cycle does
-            var grid = paraGrid.c1FlexGrid1;
 
-            // The range skips the fixed header rows and takes the Count - Fixed data rows, turning
-            // each into name and value display text looked up by column name; with 2 fixed rows of
-            // 6, rows 2 to 5 are read.
-            var rows = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
-                .Select(r => grid.GetDataDisplay(r, grid.Cols[ParaGrid.ColName_Name].Index) + "=" + grid.GetDataDisplay(r, grid.Cols[ParaGrid.ColName_Value].Index))
-                .ToArray();
+            var rows = NameValueRows(paraGrid);
             Assert.Contains("Speed[1]=77", rows);
             // P200 sub 0 is left untouched, so its row shows 0.
             Assert.Contains("Mode[0]=0", rows);
@@ -61,7 +95,7 @@
         public void GridAppli_ShowingParametersOnly_StaysFlatWhenTheUserLevelChanges()
         {
             var frame = new TestFrame();
-            IParaSet set = (IParaSet)new TestDevice().Search<IParaSet>()[0];
+            IParaSet set = NewDeviceSet();
             // Nests group Drive, then group Motor, then parameter Current with one sub-parameter,
             // so a grid built on Drive has group rows to drop.
             var group = new BParaGroup(1u, "Drive");
@@ -74,8 +108,7 @@
 
             // The application is built on the group rather than the set.
             var appli = new NaviParaGridAppli(group);
-            var paraGrid = All(appli).OfType<ParaGrid>().Single();
-            var grid = paraGrid.c1FlexGrid1;
+            var paraGrid = GridOf(appli);
             // The menu item is looked up by its name in the grid's context menu.
             var parametersOnly = (ToolStripMenuItem)paraGrid.ContextMenuStrip.Items["showParametersOnlyToolStripMenuItem"];
             parametersOnly.PerformClick();
@@ -85,8 +118,9 @@
                 appli.OnUserlevelChanged(frame.GlobalUserLevel);
                 // With the option on, no row's UserData may be a group, while at least one must be
                 // a sub-parameter.
-                Assert.DoesNotContain(grid.Rows.Cast<C1.Win.C1FlexGrid.Row>(), r => r.UserData is IParaGroup);
-                Assert.Contains(grid.Rows.Cast<C1.Win.C1FlexGrid.Row>(), r => r.UserData is ISubPara);
+                var userData = RowUserData(paraGrid);
+                Assert.DoesNotContain(userData, d => d is IParaGroup);
+                Assert.Contains(userData, d => d is ISubPara);
             }
             finally
             {
